Operation responses and events run their handlers the moment they arrive. A screen that is in the middle of something, such as loading a scene, cannot ask for them to wait, so a handler may run against objects that are not ready yet. Callers should be able to pause delivery to operations and resume it later. Nothing may be lost, and held traffic must arrive in its original order. Overlapping pauses must work together, and a resume without a pause should only log a warning. The message service keeps receiving events immediately, and callers who never pause should notice no difference.

Today the class is a straight pipe. The raw response handler wraps what it gets in a CustomOperationResponse and passes it to the typed overload in the same call. The raw event handler does the same with CustomEventData, after giving the event to MessageService. Nothing sits between arrival and the operation, so the network alone decides when a handler runs.

That is awkward for the game code on the other end. Operations are called with callbacks that belong to a screen or a game manager: LevelDungeonGameManager passes OnFinishResponse and OnReviveResponse, and DailyBonus passes OnQuestCompleteHandler. Callbacks like these probably touch UI or scene objects. If a reply lands while those objects are being swapped, each callback has to defend itself, and there is no common place to say "not yet".

This class is the right home for that switch, because all operation traffic enters through these two raw handlers. A flag in every screen would have to be repeated for each callback and would still not keep responses and events in order relative to each other. Dropping traffic during a pause would be simpler still, but a caller waiting for a response would then wait forever, so holding it is the only acceptable form.

I want one queue rather than one for responses and one for events. With two queues, a resume would have to replay all of one kind before the other, and an event that arrived between two responses would move. A single Queue of Action keeps arrival order without a wrapper type or a type test. Each entry is a small closure over the already wrapped object. The cost is one closure per message even when nobody pauses, which I accept at the rate such messages probably arrive.

Wrapping stays at arrival, and only the call into the typed overload is deferred. The queue therefore holds the custom response or event data, not the raw Photon object. The Parameters reference is still shared and not copied. That is fine as long as the library hands over a fresh table for each message, which is probably so here but still has to be checked against the Photon version in use. Since the typed overloads do their checks and logging when they are called, any log line about a held message appears at delivery rather than at arrival.

Every message goes through the same path, paused or not: it is enqueued, then the queue is drained while no pause is active. Take one response with no pause. Under the present lines the typed overload is called at once. Under the new lines pauseCount is 0, the entry goes in, comes straight out and runs before the raw handler returns. The handler runs in the same call stack, and an exception from it still reaches the listener.

Now take a pause followed by response A and then event B. Under the present lines there is no way to ask for a pause, so A's handler runs, then B's, each on arrival. Under the new lines pauseCount is 1, so both entries stay in the queue and its count is 2. B still reaches MessageService as it arrives. When the caller resumes, pauseCount drops to 0 and A and then B are delivered before the resume call returns.

Pauses need to nest. A loading screen and a dialog may both want quiet at the same time, and with a plain boolean the first to finish would release traffic the other still wants held. A counter solves this: after two pauses it is 2, the first resume brings it to 1 and delivers nothing, and the second brings it to 0 and drains. An extra resume must not push it to -1, because the loop only delivers at exactly 0 and traffic would then stop. So that case logs a warning and leaves the counter alone.

The drain loop has two subtle cases. A handler may itself pause, for example because a response triggers a scene load. For that reason the counter is tested before every entry, and whatever remains stays held for the matching resume. A handler may also throw. Each entry is removed before it runs, so the failing one is not repeated, and the rest stay queued in order and go out ahead of the next message to arrive or at the next resume that reaches 0. One visible consequence for callers who pause is that an exception from a held handler comes out of their resume call.

MessageService stays outside the pause on purpose. It takes every raw event ahead of the code filter and is not one of the registered operations, so holding it back would widen the feature beyond what is asked. The comment above that call should say so, and the header comment, which describes dispatch to the registered operation, needs to mention holding as well.

I add no locking. The listener's callbacks probably run on Unity's main thread along with the screens that would pause, and the handlers already depend on that. The code that reads and writes room properties is untouched, so callers such as the one reading "KilledBoss" get what they get today, paused or not.

Tests should pin down that an unpaused message is handled before the raw handler returns, that a mixed sequence of responses and events comes out in arrival order after a resume, and that nested pauses release only on the last resume. They should also cover a pause taken inside a handler during release, a throwing handler that leaves later entries intact, and a stray resume after which traffic still flows.

@@ -3,10 +3,11 @@
  * Operations registry, subscribes to the peer listener's responses and events, and points
  * BaseOperation's request sending at that listener. CustomNetwork must therefore be touched before
  * any operation sends. Raw responses and events are wrapped in custom types and dispatched by code
- * to the registered operation. Room custom properties are read and written directly through
- * PhotonNetwork.
+ * to the registered operation, or held in arrival order while dispatch is paused. Room custom
+ * properties are read and written directly through PhotonNetwork.
  */
 using System;
+using System.Collections.Generic;
 
 using Obravel.Operations.CustomOperations;
 using Common.Operations.CustomOperations;
@@ -17,6 +18,13 @@
 public static class CustomNetwork
 {
     public static readonly Operations Operations;
+
+    // Traffic waiting to reach its operation, oldest first. Normally empty outside a pause; a
+    // handler that throws during delivery leaves the rest here for the next delivery.
+    private static readonly Queue<Action> heldTraffic = new Queue<Action>();
+    // Number of PauseDispatch calls not yet matched by ResumeDispatch.
+    private static int pauseCount = 0;
+
     static CustomNetwork() 
     { 
         Operations = new Operations();
@@ -30,7 +38,8 @@
 
     private static void OnOperationResponse(ExitGames.Client.Photon.OperationResponse operationResponse)
     {
-        OnOperationResponse(new CustomOperationResponse(operationResponse.OperationCode, operationResponse.ReturnCode, operationResponse.Parameters));
+        var customResponse = new CustomOperationResponse(operationResponse.OperationCode, operationResponse.ReturnCode, operationResponse.Parameters);
+        Dispatch(() => OnOperationResponse(customResponse));
     }
 
     private static void OnOperationResponse(CustomOperationResponse operationResponse)
@@ -63,9 +72,11 @@
 
     private static void OnEvent(ExitGames.Client.Photon.EventData eventData)
     {
-        // MessageService receives every raw event before the code filter below.
+        // MessageService receives every raw event before the code filter below, even while
+        // dispatch to the operations is paused.
         MessageService.ReceiveMessage(eventData);
-        OnEvent(new CustomEventData(eventData.Code, eventData.Parameters));
+        var customEvent = new CustomEventData(eventData.Code, eventData.Parameters);
+        Dispatch(() => OnEvent(customEvent));
     }
 
     private static void OnEvent(CustomEventData eventData)
@@ -86,6 +97,53 @@
         else
         {
             Obravel.Logger.Log.w("[CustomNetwork] OnEvent not identify with code: " + eventData);
+        }
+    }
+
+    /// <summary>
+    /// True while operation responses and events are being held
+    /// </summary>
+    public static bool IsDispatchPaused { get { return pauseCount > 0; } }
+
+    /// <summary>
+    /// Holds operation responses and events until ResumeDispatch is called, so that their handlers do not run meanwhile (for example while a scene is loading).
+    /// Calls nest: each one needs its own ResumeDispatch. Sending requests, IsRequestSent and MessageService are not affected.
+    /// </summary>
+    public static void PauseDispatch()
+    {
+        pauseCount++;
+    }
+
+    /// <summary>
+    /// Ends one PauseDispatch call; when the last one ends, held traffic is delivered in arrival order before this method returns
+    /// </summary>
+    public static void ResumeDispatch()
+    {
+        if (pauseCount == 0)
+        {
+            Obravel.Logger.Log.w("[CustomNetwork] ResumeDispatch called without PauseDispatch");
+            return;
+        }
+
+        pauseCount--;
+        DeliverHeldTraffic();
+    }
+
+    private static void Dispatch(Action delivery)
+    {
+        // Always queued first, so new traffic never overtakes what is still held.
+        heldTraffic.Enqueue(delivery);
+        DeliverHeldTraffic();
+    }
+
+    private static void DeliverHeldTraffic()
+    {
+        // The pause is checked before each item because a handler may itself call PauseDispatch.
+        while (pauseCount == 0 && heldTraffic.Count > 0)
+        {
+            // Removed before it runs, so an item whose handler throws is not delivered again.
+            var delivery = heldTraffic.Dequeue();
+            delivery();
         }
     }
 
